The example host can only work with the file given on the command line. Started without an argument, it never gets a file, and once File > Close has run there is no way back to one. File > Close also stays clickable when nothing is open, and each click tells the checker again that the document changed. The example should show a host switching documents: File > Open picks a file and tells the checker through the same notification Close uses, and Close is only offered while a file is open.

The form's constructor builds one File menu with a single "&Close" entry wired to OnCloseFileClick. That handler sets FileName to null and raises DocumentChanged. Nothing in the form ever sets FileName to a new value. Main constructs the form with args.FirstOrDefault(), so without an argument FileName starts as null and stays null for the whole session. With an argument, the file can be closed but never reopened or replaced. As a demonstration of how a host drives the checker, it only shows half of the document lifecycle.

There is a smaller awkwardness too. The Close item is always enabled. When no file is open, or after a first Close, clicking it again sets FileName from null to null and still raises DocumentChanged. The checker probably reloads or clears its view on that event, so it gets a pointless notification for a change that did not happen.

What I want is an "&Open..." entry above Close. It shows a standard open-file dialog. If the user confirms, it stores the chosen path in FileName and raises DocumentChanged. If the user cancels, it does nothing at all: no change to FileName and no event. The property comment currently says FileName is "null once File > Close closed it". That comment has to grow to cover File > Open. The header comment spells out the Close behaviour, so it needs the matching sentence for Open.

Both handlers now raise the same event, so I move the raising into one private helper, RaiseDocumentChanged. It also sets the Close item's Enabled from whether FileName is null. That gives a single place where the menu state follows the document, and both handlers keep their order of setting FileName first and raising second. The existing comment in OnCloseFileClick ("Cleared before the event is raised, so handlers already see no open file") stays true. The same ordering holds for Open: handlers see the new file name when they run. That matters because the checker probably reads FileName or calls GetTxtStream from its DocumentChanged handler rather than getting the name from the event args, which are EventArgs.Empty.

To update the Close item I need a reference to it. ToolStripItemCollection.Add(string, Image, EventHandler) already returns the created ToolStripItem, so I keep that return value in a private field instead of building the item separately. In the constructor I set its initial Enabled from the fileName argument. Starting without an argument therefore shows Close greyed out right away. I considered subscribing to the menu's DropDownOpening and computing Enabled there. That would also catch code that assigns the public FileName setter directly. But the form is the only thing that changes the document in this example, and tying the state to the event the checker already listens to keeps the two in step. An external assignment to FileName does not raise DocumentChanged either, so it is already outside the protocol the example demonstrates.

For the dialog I use OpenFileDialog inside a using block, since it holds a native handle. I pass this to ShowDialog so it is modal to the host window. The filter is just "All files (*.*)|*.*". The form reads the file through File.OpenRead in GetTxtStream and knows nothing about extensions, so I would rather not guess one. CheckFileExists is true by default for OpenFileDialog. I still set it explicitly, because GetTxtStream will open the file and the example should make that requirement obvious. The initial directory is the folder of the current file when one is open. Path.GetFullPath is needed because a command-line argument may be relative, and GetDirectoryName of a bare name would give an empty string. Otherwise the initial directory is WorkingDir, which the form already exposes as the program's base folder.

Edge cases. Cancelling the dialog returns before the event, so the checker sees nothing. Picking the same file that is already open still raises DocumentChanged. I think that is right for a host: reopening is a reasonable way to ask the checker to re-read a file changed on disk, and deciding whether the file is "the same" is not the host's business. Opening a file while another is open simply replaces FileName. There is no separate close step, and the checker gets one DocumentChanged, not two. The Close item ends up enabled after any successful Open and disabled after Close.

Take two examples. First, a start with no argument. Today FileName is null, Close is enabled, and clicking it raises DocumentChanged with FileName still null; nothing can ever load a file. With the new code Close starts disabled. Choosing C:\data\cluster.ldf in the dialog sets FileName to "C:\data\cluster.ldf", raises DocumentChanged once and enables Close. Second, a start with the argument "cluster.ldf" from the current directory, followed by Close and then Open. Today Close leaves FileName null and that is the end. Now Close disables itself. Open's dialog then starts in WorkingDir, because FileName is null at that point. Picking the file again restores it and enables Close.

Nothing else changes. Main, WorkingDir, GetTxtStream and the window events are untouched. The "&File" menu keeps its place, and the only new entry is Open... above Close. The only extra import the dialog needs is already there, since System.Windows.Forms and System.IO are both in use.

A test, or a manual check in this example, should pin down four things. Cancelling Open raises no DocumentChanged and keeps FileName. A confirmed Open sets FileName before the event fires, so a handler reading FileName sees the new path. Close is disabled exactly when FileName is null after each of the constructor, Open and Close. A successful Open followed by Close leaves FileName null with a single event for each action.

@@ -4,7 +4,8 @@
  * its control to fill the form. The form answers the host interface with its file name, working
  * folder and a stream of the file. It also raises WindowOpened, WindowClosing and DocumentChanged
  * so the UI can follow the window. File > Close sets FileName to null and then raises
- * DocumentChanged.
+ * DocumentChanged. File > Open sets FileName to the chosen file and then raises DocumentChanged
+ * the same way; Close is only enabled while a file is open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     /// </summary>
     internal class HostForm : Form, ILINConsistencyCheckerHost
     {
+        private readonly ToolStripItem closeItem;
+
         public HostForm(string fileName)
         {
             this.FileName = fileName;
@@ -28,7 +31,9 @@
             this.ClientSize = new Size(1000, 700);
 
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add("&Close", null, this.OnCloseFileClick);
+            file.DropDownItems.Add("&Open...", null, this.OnOpenFileClick);
+            this.closeItem = file.DropDownItems.Add("&Close", null, this.OnCloseFileClick);
+            this.closeItem.Enabled = fileName != null;
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(file);
             this.MainMenuStrip = menu;
@@ -42,7 +47,8 @@
         public event FormClosingEventHandler WindowClosing;
 
         /// <summary>
-        /// The file the tool has open; null once File > Close closed it.
+        /// The file the tool has open, as given on the command line or chosen with File > Open;
+        /// null once File > Close closed it.
         /// </summary>
         public string FileName { get; set; }
 
@@ -92,10 +98,40 @@
             }
         }
 
+        private void OnOpenFileClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open file";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                // Start next to the open file, or in the working folder when none is open.
+                dialog.InitialDirectory = this.FileName != null
+                    ? Path.GetDirectoryName(Path.GetFullPath(this.FileName))
+                    : this.WorkingDir;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Set before the event is raised, so handlers already see the new file.
+                this.FileName = dialog.FileName;
+            }
+
+            this.RaiseDocumentChanged();
+        }
+
         private void OnCloseFileClick(object sender, EventArgs e)
         {
             // Cleared before the event is raised, so handlers already see no open file.
             this.FileName = null;
+            this.RaiseDocumentChanged();
+        }
+
+        private void RaiseDocumentChanged()
+        {
+            // Closing only makes sense while a file is open.
+            this.closeItem.Enabled = this.FileName != null;
             if (this.DocumentChanged != null)
             {
                 this.DocumentChanged(this, EventArgs.Empty);
